The fruit-face scene hard-codes its two faces as two separate calls, and separately hard-codes a one-element prompt clip array that only works because there are exactly two faces. Adding or removing a face means editing both spots by hand and remembering that prompts run one behind the face index. If they get out of step, the game quietly ends up with missing or extra prompts. Faces should be declared once, in play order, and the scene should build every declared face and load exactly the prompt clips those faces need.

Today `Build` creates the faces container and then makes two explicit `Face` calls. The first is "face_0" with a "mouth" part, eye fruits orange and kiwi, and pictures apple_top and lemon. The second is "face_1" with a "nose" part, eye fruits apple and lemon, and pictures kiwi and orange. Some way above that, `game.sounds` is set to a literal array holding only `Clip("prompt_0", 1.5f)`. The comment next to it says why: the prompt clip is one behind the face index, so two faces need one clip. That comment is the only thing linking the sounds to the faces. The class summary also says "Two faces" and "one prompt clip", so the number two is fixed in three places.

The weakness is that facts which depend on each other are written down separately. A maintainer adding a third face has to copy a `Face` line, pick the next "face_N" name by hand, and then also extend the sounds array with "prompt_1". Nothing in the code does that last step, and nothing fails at build time if it is forgotten. The only guide is the comment rule of "one behind the face index". Dropping a face has the same problem in reverse and leaves a stale prompt behind. What I want is a single table of faces that both the face construction and the prompt loading read from.

I'll add a small private nested type, `FaceDef`, holding the three things that differ between faces: the part name, the two eye fruits, and the part's pictures. A static readonly `Faces` array sits right under `Fruits` and lists the two current faces in play order, with exactly the arguments the explicit calls pass today. It belongs next to `Fruits` because it describes content in the same way, and the summary already treats the scene as data laid out by fixed rules.

I considered having `Build` take the face list as a parameter. `Build()` is probably invoked by a scene menu or editor hook with no arguments, and an overload would add surface nobody needs yet. A static table gives the same single point of declaration and keeps the public entry point unchanged. I also considered passing a `FaceDef` straight into `Face`. I'm keeping `Face`'s parameters as they are and unpacking the fields at the call site, so the private helper and its doc comment stay accurate.

The face loop walks `Faces` by index and names each face "face_" + i. That reproduces "face_0" and "face_1" for the current table, and children are created in the same order as before, so `ObjectSequence` added to the container afterwards should see the same sequence. The prompt clips come from `Enumerable.Range(0, Mathf.Max(0, Faces.Length - 1))`, each mapped through `Clip("prompt_" + i, 1.5f)`, then `ToArray()`. Using LINQ means I don't have to name the element type of `game.sounds`. The array type is inferred from `Clip`'s return type, just as `new[] { Clip(...) }` infers it today. That needs `using System.Linq;`, and `Mathf` comes from `UnityEngine`, which is already imported.

Here is the current table worked through. `Faces.Length` is 2, so the range is 0 up to 1, exclusive, giving one clip named "prompt_0" with volume 1.5f. That matches today's literal exactly. The loop builds "face_0" (mouth, orange/kiwi eyes, apple_top and lemon pictures) and "face_1" (nose, apple/lemon eyes, kiwi and orange pictures), which matches the two calls it replaces. If a maintainer appends a third entry, say a part with two more pictures, the new code builds "face_2" and loads "prompt_0" and "prompt_1". That follows the one-behind rule without any extra edit. The only asset work left is supplying the prompt_1 clip and the pictures.

For edge cases, a single-face table gives a range of length zero and an empty sounds array. That fits the rule, since the first face never plays a prompt. An empty table would make `Faces.Length - 1` equal -1, and `Enumerable.Range` throws on a negative count. The `Mathf.Max(0, …)` clamp avoids that, so an empty table gives no faces and no prompts instead of an exception while the scene is being built. I'm not adding checks that eye fruits appear in `Fruits` or that pictures match item names. That would be a separate concern, and the explicit calls never checked it either.

Some comments become false and need fixing. The class summary's "Two faces of three parts" becomes a description of faces listed in `Faces` in play order, and "one prompt clip" becomes one prompt clip for every face after the first. The comment above the sounds assignment keeps its one-behind rule but now states the general count instead of "two faces need one clip". The new table and nested type each get a short summary in the file's existing style.

Nothing a caller sees changes. `Build()` keeps its signature, and the scene it produces has the same objects, names, order and clips as before. The item setup, the buttons and the lives are untouched. The nested type and the table are private, so no other file can depend on them.

A test should build the scene and check three things. First, the "faces" object has one child per table entry, named "face_0", "face_1" and so on in order. Second, each face's part child has the part name and the pictures from its entry. Third, `game.sounds` has `Faces.Length - 1` entries, loaded from "prompt_0" upward. A second case with a temporarily extended table would confirm that a third face brings in "prompt_1" without any other change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
 using static Play.Scenes.Kit;
@@ -5,13 +6,24 @@
 namespace Play.Scenes
 {
     /// <summary>
-    /// Two faces of three parts, each part a sequence of pictures named after the items that fit it;
-    /// twelve items (the hidden halves of four fruits, items 0 to 7, then the fruits), each with a
-    /// back spot; knife, reload and relisten buttons, three lives, one prompt clip.
+    /// Faces of three parts, listed in Faces in play order, each part a sequence of pictures named
+    /// after the items that fit it; twelve items (the hidden halves of four fruits, items 0 to 7,
+    /// then the fruits), each with a back spot; knife, reload and relisten buttons, three lives,
+    /// one prompt clip for every face after the first.
     /// </summary>
     public static class FruitFaceScene
     {
         private static readonly string[] Fruits = { "apple", "orange", "lemon", "kiwi" };
+
+        /// <summary>
+        /// The faces in play order; face i is named face_i, and every face after the first plays
+        /// the prompt clip prompt_(i - 1).
+        /// </summary>
+        private static readonly FaceDef[] Faces =
+        {
+            new FaceDef("mouth", new[] { "orange", "kiwi" }, new[] { "apple_top", "lemon" }),
+            new FaceDef("nose", new[] { "apple", "lemon" }, new[] { "kiwi", "orange" }),
+        };
 
         public static void Build()
         {
@@ -20,8 +32,10 @@
             game.badFx = Clip("bad");
             game.goodFX = Clip("good");
             game.clickFX = Clip("click", 0.2f);
-            // The prompt clip is one behind the face index, so two faces need one clip.
-            game.sounds = new[] { Clip("prompt_0", 1.5f) };
+            // The prompt clip is one behind the face index, so each face after the first needs one.
+            game.sounds = Enumerable.Range(0, Mathf.Max(0, Faces.Length - 1))
+                .Select(i => Clip("prompt_" + i, 1.5f))
+                .ToArray();
             game.lifeHud = Lives(3);
             game.goodEffectPrefab = Effect("effect");
             game.relistenBtn = Button("relisten", null, -7, 2);
@@ -29,8 +43,10 @@
             game.reloadButton = Button("reload", null, 7, -2);
 
             GameObject faces = Obj("faces", null, 0, 1);
-            Face(faces.transform, "face_0", "mouth", new[] { "orange", "kiwi" }, new[] { "apple_top", "lemon" });
-            Face(faces.transform, "face_1", "nose", new[] { "apple", "lemon" }, new[] { "kiwi", "orange" });
+            for (int i = 0; i < Faces.Length; i++)
+            {
+                Face(faces.transform, "face_" + i, Faces[i].Part, Faces[i].EyeFruits, Faces[i].Pictures);
+            }
             game.faces = faces.AddComponent<ObjectSequence>();
 
             Transform fruits = Obj("fruits").transform;
@@ -88,5 +104,23 @@
             pick.possibleSpriteIndexes = new[] { 0, 1 };
             return pick;
         }
+
+        /// <summary>
+        /// One face: the part under the eyes, the two fruits whose halves the eyes can show, and
+        /// the pictures of the part, each named after the item that fits it.
+        /// </summary>
+        private sealed class FaceDef
+        {
+            public readonly string Part;
+            public readonly string[] EyeFruits;
+            public readonly string[] Pictures;
+
+            public FaceDef(string part, string[] eyeFruits, string[] pictures)
+            {
+                Part = part;
+                EyeFruits = eyeFruits;
+                Pictures = pictures;
+            }
+        }
     }
 }
